The functional tests load an XML file and an INI file and then remove them. They never check that removal worked. If `RemoveFile` left a file's namespaces behind, both loading tests would still pass. The only sign would be `TestInstantiation` failing, and only when it happened to run after them.

The tests should pin down the namespace bookkeeping directly:
- the manager's namespace count grows by exactly what a file contributes and drops back when the file is removed;
- an XML and an INI file can be loaded together and removed independently;
- a file can be loaded again after removal and give the same values.

Today `TestLoadingXml` and `TestLoadingIni` each call `cm.LoadFile` with a relative path. They count the namespaces on the returned `ConfigFile` (one for the XML file, two for the INI file) and look up values through `cm.GetValues`. Each ends with `cm.RemoveFile` on the same path. The comment above the XML removal says removing the file keeps the namespace count that `TestInstantiation` checks. Nothing in the test verifies that claim.

The cause of the gap is where the count is checked. `TestInstantiation` asserts `cm.Namespaces.Length == 2`. Its own comment admits this only holds when no other test has left a file loaded. So the correctness of `RemoveFile` is tested only indirectly, through test ordering.

Suppose `RemoveFile` silently did nothing. `TestLoadingXml` would still pass, because every assertion in it comes before the removal. The same is true of `TestLoadingIni`. `TestInstantiation` would then fail or pass depending on which test NUnit picked first. That makes a bug in the loader look like a flaky test somewhere else.

The direct fix is to measure the manager-wide count around each load and removal in the test that performs them. `cm.Namespaces` is what `TestInstantiation` already reads, and its comment implies it reflects every loaded file. Recording its length before the load gives a baseline that does not depend on what else is loaded. After the load it should be the baseline plus the file's own namespaces. After the removal it should equal the baseline again.

With the default configuration alone, the baseline is 2. Loading `test3.xml` should make it 3, and removing the file should bring it back to 2. For `test.ini`, the sequence is 2, then 4 (two sections become two namespaces), then 2.

Under the present lines, none of these three numbers is asserted. A count stuck at 3 after the XML removal goes unnoticed inside `TestLoadingXml`. Under the new lines, the same situation fails right there, naming the method that loaded the file.

I considered a different route: moving the removals into `TearDown` so that a failing assertion cannot leave a file loaded. That fixes a real side issue, but it needs to know which files each test loaded. It would also make `TearDown` call `RemoveFile` on files that may never have been loaded, and I have no evidence of what that does; it probably throws.

It would also not test the thing I care about, which is that removal actually shrinks the set. Asserting the count inside each test covers that directly and keeps `TearDown` empty as its documentation says.

Using a baseline rather than the literal 2 is deliberate. The loading tests should not start depending on the default configuration's contents. That is `TestInstantiation`'s job, and a baseline keeps the new checks valid even if another fixture has left something behind.

Two scenarios are not covered at all today, and I want new cases for them. The first is having both files loaded at once. The XML namespace `ZaltaTix.Util.ConfigurationManager.FunctionalTests3` and the INI sections `section1` and `section2` have distinct names, so loading both should raise the count by exactly three.

Removing the XML file should then take the count down by one only, and the INI values must survive it. I check `section1`/`prop2` after the XML removal, expecting the same two values, `value1` and `value2`, that `TestLoadingIni` expects. That catches a removal that drops too much, for example one that clears every namespace rather than only the file's own. Removing the INI file afterwards should return to the baseline.

The second scenario is reloading. I load `test3.xml`, check `p1` gives two values, remove the file, and check the count is back at the baseline. Then I load it again and check that `p1` still gives exactly those two values, not four, and that the count rises by exactly one again.

If the manager cached the file or kept a stale entry keyed by path, the second load might be rejected or might double the values. This test pins down that a removed file is fully forgotten. The final removal restores the baseline, so the new case leaves the manager as it found it.

The two paths now appear in several tests. I pull them into private constants, `XmlFile` and `IniFile`, holding exactly the strings used today: `"../../test_files/test3.xml"` and `"../../test_files/test.ini"`. Load and removal then cannot drift apart through a typo. This changes nothing at run time. The files are resolved the same way as before, relative to the test's working directory.

I also reword the comment above the XML removal. It becomes "restores" rather than "keeps", since the count is first raised by the load and the new assertion checks that it comes back. I extend the neighbouring `cf.Namespaces` comment to say the manager-wide list grows with the file. The two INI and XML loading tests keep every existing assertion unchanged; they only gain the count checks around them.

As for edge cases, a new case fails partway through, before its removals, it will leave files loaded, exactly like the existing tests. I accept that rather than restructuring every test into try/finally blocks. The new count assertions at least make such a leftover surface in the test that caused it.

I do not assert what `cm.GetNamespace` returns for a removed namespace. The present lines only show it returning non-null for loaded ones; it might return null or throw for an unknown name, and that still has to be checked before a test relies on it. The count is the safer observable.

The `cf` returned in the combined test is not needed, because the per-file namespace counts are already pinned by the existing tests. So the combined case relies on `cm.Namespaces` for its counts. The INI value order checked after the XML removal matches the file-order behaviour the existing comment describes, so the new case asserts nothing the older tests do not already assume.

@@ -14,6 +14,16 @@
     /// The ConfigManager.
     /// </summary>
     private ConfigManager cm = null;
+
+    /// <summary>
+    /// The XML test file, holding one namespace.
+    /// </summary>
+    private const string XmlFile = "../../test_files/test3.xml";
+
+    /// <summary>
+    /// The INI test file, holding two sections.
+    /// </summary>
+    private const string IniFile = "../../test_files/test.ini";
 
     /// <summary>   
     /// Sets up the unit test. The instance of ConfigManager is obtained
@@ -74,9 +84,11 @@
     /// </summary>
     [TestAttribute]public void TestLoadingXml() {
       Assertion.AssertNotNull(cm);
+      int before = cm.Namespaces.Length;
       // cf.Namespaces lists only this file's namespaces, while cm.GetNamespace searches everything
-      // loaded.
-      ConfigFile cf = cm.LoadFile("../../test_files/test3.xml");
+      // loaded. cm.Namespaces grows by this file's namespaces.
+      ConfigFile cf = cm.LoadFile(XmlFile);
+      Assertion.Assert(cm.Namespaces.Length == before + 1);
       Namespace[] ns = cf.Namespaces;
       Assertion.AssertNotNull(ns);
       Assertion.Assert(ns.Length == 1);
@@ -87,8 +99,9 @@
       Assertion.AssertNotNull(vals);
       Assertion.Assert(vals.Length == 2);
       Assertion.Assert(vals[0].Equals("v1") && vals[1].Equals("v2"));
-	  // Removing the file keeps the namespace count that TestInstantiation checks.
-	  cm.RemoveFile("../../test_files/test3.xml");
+      // Removing the file restores the namespace count that TestInstantiation checks.
+      cm.RemoveFile(XmlFile);
+      Assertion.Assert(cm.Namespaces.Length == before);
     }
 
     /// <summary>
@@ -110,8 +123,10 @@
     /// </summary>
     [TestAttribute]public void TestLoadingIni() {
       Assertion.AssertNotNull(cm);
+      int before = cm.Namespaces.Length;
       // For an INI file, each section becomes a namespace, so test.ini gives two.
-      ConfigFile cf = cm.LoadFile("../../test_files/test.ini");
+      ConfigFile cf = cm.LoadFile(IniFile);
+      Assertion.Assert(cm.Namespaces.Length == before + 2);
       Namespace[] ns = cf.Namespaces;
       Assertion.AssertNotNull(ns);
       Assertion.Assert(ns.Length == 2);
@@ -150,7 +165,75 @@
       Assertion.Assert(vals.Length == 3);
       Assertion.Assert(vals[0].Equals("value1") && 
 		vals[1].Equals("value2") && vals[2].Equals("value3"));
-      cm.RemoveFile("../../test_files/test.ini");
+      cm.RemoveFile(IniFile);
+      Assertion.Assert(cm.Namespaces.Length == before);
+    }
+
+    /// <summary>
+    /// <p>
+    /// Tests that an XML and an INI configuration file can be loaded at the same time and
+    /// removed one at a time.
+    /// </p>
+    /// <p>
+    /// Check that the namespace count grows by the namespaces of both files and shrinks
+    /// back as each file is removed.
+    /// </p>
+    /// <p>
+    /// Check that the values of the file still loaded survive removing the other one.
+    /// </p>
+    /// </summary>
+    [TestAttribute]public void TestLoadingAndRemovingBoth() {
+      Assertion.AssertNotNull(cm);
+      int before = cm.Namespaces.Length;
+      cm.LoadFile(XmlFile);
+      cm.LoadFile(IniFile);
+      Assertion.Assert(cm.Namespaces.Length == before + 3);
+      String[] vals = cm.GetValues("ZaltaTix.Util.ConfigurationManager.FunctionalTests3", "p1");
+      Assertion.AssertNotNull(vals);
+      Assertion.Assert(vals.Length == 2);
+      Assertion.Assert(vals[0].Equals("v1") && vals[1].Equals("v2"));
+      // Removing the XML file takes away only its own namespace.
+      cm.RemoveFile(XmlFile);
+      Assertion.Assert(cm.Namespaces.Length == before + 2);
+      Assertion.AssertNotNull(cm.GetNamespace("section1"));
+      Assertion.AssertNotNull(cm.GetNamespace("section2"));
+      vals
+        = cm.GetValues("section1", "prop2");
+      Assertion.AssertNotNull(vals);
+      Assertion.Assert(vals.Length == 2);
+      Assertion.Assert(vals[0].Equals("value1") && vals[1].Equals("value2"));
+      cm.RemoveFile(IniFile);
+      Assertion.Assert(cm.Namespaces.Length == before);
+    }
+
+    /// <summary>
+    /// <p>
+    /// Tests that an XML configuration file can be loaded again after it has been removed.
+    /// </p>
+    /// <p>
+    /// Check that the values read after reloading are the same as before, without
+    /// duplicates, and that the namespace count is restored after each removal.
+    /// </p>
+    /// </summary>
+    [TestAttribute]public void TestReloadingXml() {
+      Assertion.AssertNotNull(cm);
+      int before = cm.Namespaces.Length;
+      cm.LoadFile(XmlFile);
+      String[] vals = cm.GetValues("ZaltaTix.Util.ConfigurationManager.FunctionalTests3", "p1");
+      Assertion.AssertNotNull(vals);
+      Assertion.Assert(vals.Length == 2);
+      cm.RemoveFile(XmlFile);
+      Assertion.Assert(cm.Namespaces.Length == before);
+      ConfigFile cf = cm.LoadFile(XmlFile);
+      Assertion.AssertNotNull(cf.Namespaces);
+      Assertion.Assert(cf.Namespaces.Length == 1);
+      Assertion.Assert(cm.Namespaces.Length == before + 1);
+      vals = cm.GetValues("ZaltaTix.Util.ConfigurationManager.FunctionalTests3", "p1");
+      Assertion.AssertNotNull(vals);
+      Assertion.Assert(vals.Length == 2);
+      Assertion.Assert(vals[0].Equals("v1") && vals[1].Equals("v2"));
+      cm.RemoveFile(XmlFile);
+      Assertion.Assert(cm.Namespaces.Length == before);
     }
 
 
